The own-status text on the colosseum entry panel is put together from six near-identical pieces in InfoTextUpdate. Each one checks whether a round is one of two group rounds, then formats that round's group name into a message. The copies differ only in message ID, round and round pair, so those differences are hard to spot and a correction to one copy is easily missed in the others. Have the rule stated once, and drop the branching it makes unnecessary. Players must see exactly the same text as today for every stage, period and round.

The own-status label in InfoTextUpdate starts out as an empty string and is then filled according to the stage. What strikes me in the stage branches is one shape that keeps returning: compare a round with an A value and a B value, and if either matches, call systemText.Get with a message ID and a one-element array holding GetGroupText of that same round. It takes seven lines each time, and it occurs six times.

The six cases vary in only three ways. The message is Colosseum_0048, Colosseum_0100 or Colosseum_0037_Group; the round is either Round or NextRound; and the pair is Round2A with Round2B or FinalA with FinalB. Everything else is repetition. The real risk is that the round has to be written three times per copy, twice in the condition and once in the argument, so a slip between Round and NextRound would compile and quietly show the wrong group.

I want one private method that takes the message ID, the round and the two group rounds. It returns the formatted message when the round matches either of them and string.Empty otherwise. With the round passed once, the value tested and the value formatted cannot drift apart. Each call site then states just its own three facts on a single line, which makes the stages easy to compare.

Returning an empty string is the right answer for the no-match case because that is what every present copy amounts to. In Stage1 the label has just been set to string.Empty, so skipping the assignment leaves it empty. In the Stage2 round period, roundText and nextRoundText are both initialised to string.Empty. In the final-stage code the local called empty plays the same role. Assigning an empty string where the old code assigned nothing therefore gives the same label.

I considered having the method work out the valid pair from the stage, or accept any of the four group rounds. Both would shorten the calls, but the second would change results. In Stage1, for instance, only Round2A and Round2B produce the Colosseum_0048 message today; a NextRound of FinalA leaves the label empty. Accepting all four would start showing a message there. Deriving the pair from the stage fails as well, because inside Stage2 the current round is checked against the Round2 pair while the next round is checked against the final pair. Passing the pair explicitly keeps those distinctions in view.

In the Stage2 round period the Undecided case has to stay separate, since it uses Colosseum_0052 and has no group name. I keep that as an if, and let the else take the method's result. A next round that is neither Undecided nor one of the finals still yields an empty second line. The two locals can then be declared inside the round-period block, because the branch for the time between periods never uses them. The comment there, saying that the label is just a newline when neither part applies, remains correct because the concatenation itself does not change.

The final-stage code allows a little more simplification. Between periods, a NextRound of Lose currently assigns string.Empty to a label that was already emptied before the stage checks, and nothing on that path writes to it in between. I can fold that branch away by asking whether NextRound is not Lose before building the text. The variable named empty, which often is not empty, goes too, because each message can be assigned directly.

Take Stage2 in a round period with Round at Round2A and NextRound at Undecided. Today the first check matches and roundText becomes Colosseum_0100 formatted with the group text for Round2A; nextRoundText becomes Colosseum_0052; the label is the two joined by a newline. With the new code the method receives Colosseum_0100, Round2A and the Round2 pair, matches on the first value and returns the same formatted string. The Undecided branch supplies the same second line, so the label is identical.

For a case without a match, take the final-stage code between periods with NextRound at Round2A, unlikely as that probably is in play. Today the local stays empty and the label becomes a newline followed by Colosseum_0037. Under the new lines the method returns string.Empty for Round2A against FinalA and FinalB, and the same newline and message follow. If NextRound is Lose instead, both forms leave the label empty, without even the newline. That difference matters, since a lone newline counts as non-empty further down, as the Stage2 comment points out.

The method reads Data.SystemText and Data.ArenaData.ColosseumData itself instead of taking them as arguments. InfoTextUpdate presumably holds the same two objects in its locals, and passing them along would add two parameters to every call for nothing. It stays private, as the rule only serves this panel. ColosseumEntryDialog calls EntryTaskSuccess on this class, and that method is not involved, so its caller gets what it gets now.

I am leaving the other text building alone. The Colosseum_0038 message for a cleared colosseum takes the colosseum's name, not a group, so it does not belong to this rule. Stretching the method to cover arbitrary arguments would turn it into a thin wrapper around systemText.Get and lose the pair check that makes it worthwhile.

A test should pin the label text for each stage, inside and outside a round period, with a matching A round, a matching B round and a non-matching one. The cases most worth having are Stage2 with neither part applying, which must give exactly a newline inside the orange colour tags, and the final stage between periods with NextRound at Lose, which must give an empty string. Checking Round and NextRound with different groups in the same Stage2 case would also catch a swapped argument. The panel depends on global data and a UILabel, so this probably needs a scene or some setup of Data; failing that, those combinations can be checked by hand.

@@ -368,6 +368,22 @@
 		Data.ArenaData.ColosseumData.IsDeckDeleted = false;
 	}
 
+	/// <summary>
+	/// Formats the group name of the given round into the given text. The result is an empty string
+	/// unless the round is one of the two group rounds passed in.
+	/// </summary>
+	private string GetRoundGroupMessage(string textID, ArenaColosseum.eRound round, ArenaColosseum.eRound groupA, ArenaColosseum.eRound groupB)
+	{
+		if (round != groupA && round != groupB)
+		{
+			return string.Empty;
+		}
+		return Data.SystemText.Get(textID, new string[]
+		{
+			Data.ArenaData.ColosseumData.GetGroupText(round)
+		});
+	}
+
 	private void InfoTextUpdate()
 	{
 		ArenaColosseum colosseumData = Data.ArenaData.ColosseumData;
@@ -430,49 +446,30 @@
 		_ownStatusLabel.text = string.Empty;
 		if (colosseumData.StageNo == ArenaColosseum.eStageNo.Stage1)
 		{
-			if (colosseumData.NextRound == ArenaColosseum.eRound.Round2A || colosseumData.NextRound == ArenaColosseum.eRound.Round2B)
-			{
-				_ownStatusLabel.text = systemText.Get("Colosseum_0048", new string[]
-				{
-					colosseumData.GetGroupText(colosseumData.NextRound)
-				});
-			}
+			_ownStatusLabel.text = GetRoundGroupMessage("Colosseum_0048", colosseumData.NextRound, ArenaColosseum.eRound.Round2A, ArenaColosseum.eRound.Round2B);
 		}
 		else if (colosseumData.StageNo == ArenaColosseum.eStageNo.Stage2)
 		{
-			string roundText = string.Empty;
-			string nextRoundText = string.Empty;
 			// In a Stage2 round period the label has two lines, current group then next-round
 			// text. If neither applies it is just a newline, which still counts as non-empty below
 			// and moves the format label up.
 			if (colosseumData.IsRoundPeriod)
 			{
-				if (colosseumData.Round == ArenaColosseum.eRound.Round2A || colosseumData.Round == ArenaColosseum.eRound.Round2B)
-				{
-					roundText = systemText.Get("Colosseum_0100", new string[]
-					{
-						colosseumData.GetGroupText(colosseumData.Round)
-					});
-				}
+				string roundText = GetRoundGroupMessage("Colosseum_0100", colosseumData.Round, ArenaColosseum.eRound.Round2A, ArenaColosseum.eRound.Round2B);
+				string nextRoundText;
 				if (colosseumData.NextRound == ArenaColosseum.eRound.Undecided)
 				{
 					nextRoundText = systemText.Get("Colosseum_0052");
 				}
-				else if (colosseumData.NextRound == ArenaColosseum.eRound.FinalA || colosseumData.NextRound == ArenaColosseum.eRound.FinalB)
-				{
-					nextRoundText = systemText.Get("Colosseum_0037_Group", new string[]
-					{
-						colosseumData.GetGroupText(colosseumData.NextRound)
-					});
+				else
+				{
+					nextRoundText = GetRoundGroupMessage("Colosseum_0037_Group", colosseumData.NextRound, ArenaColosseum.eRound.FinalA, ArenaColosseum.eRound.FinalB);
 				}
 				_ownStatusLabel.text = roundText + "\n" + nextRoundText;
 			}
-			else if (colosseumData.NextRound == ArenaColosseum.eRound.Round2A || colosseumData.NextRound == ArenaColosseum.eRound.Round2B)
-			{
-				_ownStatusLabel.text = systemText.Get("Colosseum_0048", new string[]
-				{
-					colosseumData.GetGroupText(colosseumData.NextRound)
-				});
+			else
+			{
+				_ownStatusLabel.text = GetRoundGroupMessage("Colosseum_0048", colosseumData.NextRound, ArenaColosseum.eRound.Round2A, ArenaColosseum.eRound.Round2B);
 			}
 		}
 		else if (colosseumData.StageNo == ArenaColosseum.eStageNo.FinalStage && colosseumData.Round != ArenaColosseum.eRound.Lose)
@@ -486,32 +483,13 @@
 			}
 			else if (!colosseumData.IsFinalRoundTry)
 			{
-				string empty = string.Empty;
 				if (colosseumData.IsRoundPeriod)
 				{
-					if (colosseumData.Round == ArenaColosseum.eRound.FinalA || colosseumData.Round == ArenaColosseum.eRound.FinalB)
-					{
-						empty = systemText.Get("Colosseum_0100", new string[]
-						{
-							colosseumData.GetGroupText(colosseumData.Round)
-						});
-					}
-					_ownStatusLabel.text = empty;
-				}
-				else if (colosseumData.NextRound == ArenaColosseum.eRound.Lose)
-				{
-					_ownStatusLabel.text = string.Empty;
-				}
-				else
-				{
-					if (colosseumData.NextRound == ArenaColosseum.eRound.FinalA || colosseumData.NextRound == ArenaColosseum.eRound.FinalB)
-					{
-						empty = systemText.Get("Colosseum_0100", new string[]
-						{
-							colosseumData.GetGroupText(colosseumData.NextRound)
-						});
-					}
-					_ownStatusLabel.text = empty + "\n" + systemText.Get("Colosseum_0037");
+					_ownStatusLabel.text = GetRoundGroupMessage("Colosseum_0100", colosseumData.Round, ArenaColosseum.eRound.FinalA, ArenaColosseum.eRound.FinalB);
+				}
+				else if (colosseumData.NextRound != ArenaColosseum.eRound.Lose)
+				{
+					_ownStatusLabel.text = GetRoundGroupMessage("Colosseum_0100", colosseumData.NextRound, ArenaColosseum.eRound.FinalA, ArenaColosseum.eRound.FinalB) + "\n" + systemText.Get("Colosseum_0037");
 				}
 			}
 		}
